When several files are passed to the shot tool on its command line, only the first one that exists opens. The rest are silently dropped. This happens, for example, when a user selects a few saved boards in Explorer and opens them together. Naming the same file twice should also not open it twice. Every file given should open, in the order given, whether this launch becomes the host or hands off to an instance that is already running. Launches that carry a send block or a taken shot should behave exactly as they do today.

StartAsync reads the arguments in a single loop. Any argument that does not start with "--" and names an existing file is a candidate to open, but the default case also checks `file is null`. So only the first such argument is kept, and every later one is skipped without a word. The rest of the method works with a single `msg`: it is built from `file`, handed off with ToolLauncher.HandOffAsync, passed to SecondInstance.HandOffAsync as a last resort, or dispatched locally through ShotHost.OnToolMessage. Nothing further along could open a second file even if the parser kept it, because the whole launch is squeezed into one ToolMessage.

Take `axi a.axb b.axb` with both files present. Today `file` is "a.axb" and `msg` is an "open" message carrying the full path of a.axb. Then b.axb disappears. From the user's side this looks like a bug: they asked for two boards and got one, and nothing tells them why.

The fix has to reach every place the launch message travels: parsing, building, handing off and local dispatch. I could have made the one open message carry several paths, the way ToolMessage.Send takes a list. That would change what the "open" message means to a running instance, which may be an older build of the tool. Its handler probably expects one path per open. A sequence of ordinary single-path open messages needs nothing new from the receiving side. Each one is exactly what a separate launch of the tool with one file would send today, so I am going that way.

Parsing now collects into a list named `files` instead of the single `file`. A small local function, AddFile, resolves each argument with Path.GetFullPath and skips a path that is already in the list, comparing case-insensitively. File paths are compared that way on Windows, where this WPF tool runs. Naming the same board twice, or once as a relative path and once as an absolute one, then opens it once. The resolution to a full path used to happen while the message was built. Now it happens at collection, so the paths are normalised before they are compared. The checks on "--" and File.Exists stay as they are, so nonexistent paths are still ignored, as before.

The precedence between kinds of launch does not change. A send block wins over a shot, and a shot wins over files. Files only count when neither a send block nor a shot is present. I express that in one `opening` flag instead of inspecting the built message, so the code does not lean on ToolMessage members that this method never touches. The first message `msg` is built as before, except that the open branch uses `files[0]`. A `messages` list starts with `msg`. When `opening` is true, it gets one more open message for each remaining file, with the same frame. The open message itself comes from a small static helper, OpenMessage. It calls the same constructor with the same arguments the code already passed: "open", the path, three nulls and the frame. So the first file's message is identical to today's.

The hand-off is the delicate part. Today it is all-or-nothing: if HandOffAsync succeeds, the process ends; otherwise it tries to claim the host again, and if that fails too, SecondInstance takes the message. With several messages there is a middle case: the running instance takes the first few and then refuses one. I am adding HandOffAllAsync, which hands the messages over in order with the same arguments ("axi", 3, 250). It stops at the first refusal and returns how many went through. Stopping there matters because skipping past a failure would let later files arrive before earlier ones.

The caller then reasons on that count. If it is zero, the situation is exactly today's failed hand-off, so the host is claimed again. If that claim succeeds, this process becomes the host and dispatches every message itself. If the count is more than zero, some files already belong to a running instance, so the remaining messages should follow them there. I do not claim the host in that case. Instead every message from the count onward goes through SecondInstance.HandOffAsync, in order, before shutting down. When the count equals the number of messages, that loop does nothing. When ToolHost.Denied is true, the count is zero without trying, just as `handedOff` was false today.

For a single message, the new path reduces exactly to the old one. The count is 1 (the old `handedOff` was true), in which case the process shuts down with nothing left over. Or the count is 0 (the old `handedOff` was false), in which case the host is claimed again and, on failure, SecondInstance gets `msg`. Activation-only launches, shot launches and send launches always carry exactly one message, so their hand-off behaviour is unchanged.

Local dispatch keeps its guard. It now reads `files.Count > 0` instead of `file is not null`, so a plain activation still does not send anything through OnToolMessage. Inside the guard it loops over `messages`. For a send or a shot that list holds just `msg`, as before. For an open launch it holds one message per file, dispatched after the window is shown and its signals attached, which is the same point where the single open happened before.

I am leaving the tray start alone on purpose. A tray start that becomes the host still returns before the dispatch, and a tray start that cannot become the host still shuts down before any hand-off. That is the same whether one file or several are given, and changing it would alter a start mode that is probably used from autostart. The reopen path in OnExit is also untouched, since it works on ShotHost.Reopen, which holds a single message.

The comments have to follow the code. The one above the message building said "One message describes this launch", which is no longer true for an open with several files, so it now says every file opens in the order given, and only when there is no send block and no shot. The comment above the claim and hand-off now says that a launch's messages are handed over in order, and that whatever the running instance did not take goes through the last hand-off.

Take the example again with a host already running: `axi a.axb b.axb a.axb`. `files` holds the full paths of a.axb and b.axb, once each, and `messages` holds two open messages. HandOffAllAsync hands over both and returns 2, nothing is left, and the process shuts down. If the running instance refuses b.axb, the count is 1, no claim is made, and SecondInstance receives only the open for b.axb. Under the present lines the same command hands over a.axb alone, and b.axb is lost either way. A second example is `axi --shot s.png a.axb`. It yields a single "shot-taken" message both today and after the change, because `opening` is false.

A test should pin down several things. Several existing files produce one open message each, in argument order, with the frame on each. A repeated path, including one that differs only in letter case or is relative, yields one message. Nonexistent paths are skipped. A shot or send block suppresses the file opens entirely. On the hand-off side, a refusal part-way leaves exactly the remaining messages, in order, for the last-resort path, and no second claim happens. A refusal of the first message still leads to the claim, just as a failed hand-off does today.

@@ -73,7 +73,8 @@
         IReadOnlyList<string>? send = ToolArgs.TakeSend(rest);   /* a send block is taken out before the other arguments are read */
         args = [.. rest];
 
-        string? shot = null; string? frame = null; string? file = null; bool tray = false;
+        string? shot = null; string? frame = null; bool tray = false;
+        List<string> files = [];                         /* full paths, in the order given, each once */
         for (int i = 0; i < args.Length; i++)
         {
             string arg = args[i];
@@ -84,36 +85,49 @@
                 case "--frame": frame = Next(); break;
                 case "--tool": Next(); break;    /* unused */
                 default:
-                    if (!arg.StartsWith("--", StringComparison.Ordinal) && file is null && System.IO.File.Exists(arg)) { file = arg; }
+                    if (!arg.StartsWith("--", StringComparison.Ordinal) && System.IO.File.Exists(arg)) { AddFile(arg); }
                     break;
             }
             string? Next() => i + 1 < args.Length ? args[++i] : null;
         }
 
-        /* One message describes this launch: a send block, a taken shot, a file
-           to open, or just activation; the frame goes with each. */
+        /* The same file named twice (or once relative, once absolute) opens once. */
+        void AddFile(string path)
+        {
+            string full = Path.GetFullPath(path);
+            if (!files.Contains(full, StringComparer.OrdinalIgnoreCase)) { files.Add(full); }
+        }
+
+        /* The launch is described by its messages: a send block, a taken shot,
+           one open per file, or just activation; the frame goes with each.
+           Files only count when there is no send block and no shot, and then
+           every file opens, in the order given. */
+        bool opening = send is not { Count: > 0 } && shot is null && files.Count > 0;
         ToolMessage msg = send is { Count: > 0 } words
             ? ToolMessage.Send([.. words.Select(Path.GetFullPath)]) with { Frame = frame }
             : shot is null
-                ? file is null
+                ? files.Count == 0
                     ? ToolMessage.Activate with { Frame = frame }
-                    : new ToolMessage("open", Path.GetFullPath(file), null, null, null, frame)
+                    : OpenMessage(files[0], frame)
                 : new ToolMessage("shot-taken", Path.GetFullPath(shot), null, null, true, frame);
+        List<ToolMessage> messages = [msg];
+        if (opening) { messages.AddRange(files.Skip(1).Select(f => OpenMessage(f, frame))); }
 
         /* A tray start that cannot become the host just ends. Otherwise the
-           launch is handed to the running instance; if that fails the host is
-           claimed again, and a last hand-off is tried before shutting down. */
+           launch's messages are handed to the running instance in order; if it
+           takes none, the host is claimed again. Whatever the running instance
+           did not take goes through a last hand-off before shutting down. */
         _host = ToolHost.Claim("axi", secondaryOk: true);
         if (_host is null && tray) { Shutdown(); return; }
 
         if (_host is null)
         {
-            bool handedOff = !ToolHost.Denied && await ToolLauncher.HandOffAsync("axi", msg, 3, 250);
-            if (!handedOff) { _host = ToolHost.Claim("axi", secondaryOk: true); }
+            int handed = ToolHost.Denied ? 0 : await HandOffAllAsync(messages);
+            if (handed == 0) { _host = ToolHost.Claim("axi", secondaryOk: true); }
 
             if (_host is null)
             {
-                if (!handedOff) { await SecondInstance.HandOffAsync("axi", msg); }
+                foreach (ToolMessage left in messages.Skip(handed)) { await SecondInstance.HandOffAsync("axi", left); }
                 Shutdown();
                 return;
             }
@@ -142,8 +156,27 @@
 
         ShotWindow? window = ShotHost.Show(frame);
         if (window is not null) { ShotHost.AttachSignals(window); }
-        if (shot is not null || file is not null || send is { Count: > 0 }) { ShotHost.OnToolMessage(msg); }
+        if (shot is not null || files.Count > 0 || send is { Count: > 0 })
+        {
+            foreach (ToolMessage m in messages) { ShotHost.OnToolMessage(m); }
+        }
         ProblemReporter.CheckInBackground();
+    }
+
+    private static ToolMessage OpenMessage(string path, string? frame) => new("open", path, null, null, null, frame);
+
+    /* Hands the launch's messages to the running instance in order and
+       returns how many it took. It stops at the first one refused, so a later
+       file never arrives before an earlier one. */
+    private static async Task<int> HandOffAllAsync(IReadOnlyList<ToolMessage> messages)
+    {
+        int handed = 0;
+        foreach (ToolMessage m in messages)
+        {
+            if (!await ToolLauncher.HandOffAsync("axi", m, 3, 250)) { break; }
+            handed++;
+        }
+        return handed;
     }
 
     protected override void OnSessionEnding(System.Windows.SessionEndingCancelEventArgs e)
